A curve throw breaks when the ball's public pointCount is 0 or 1: the ball errors in mid-air instead of flying, and a negative value launches nothing. Raising pointCount during a flight breaks it too. Any value should give a throw that finishes, with changes made mid-flight applying only to later throws.

CurveMove fills pointList with pointCount entries and sets isCurveMove when the two counts agree. Update then reads pointList[pointItem - 1] and pointList[pointItem], with pointItem starting at 1, so it needs at least two entries. Nothing enforces that, although pointCount is a public field. A value of 0 or 1 passes the equality check and starts a curve that cannot be stepped; a negative value fails the check and the launch is silently dropped.

With pointCount at 1, the list holds one point at t = 0. The first step asks for pointList[1] and throws ArgumentOutOfRangeException before pointItem++ runs, so the same failure comes back each time the timer fills and gravity never takes over. With a floor of two, the same setting gives points at t = 0 and t = 0.5. The single step puts the ball midway between them, pointItem becomes 2, and the curve ends normally.

The second weakness is that Update and UpdateBezierList consult pointCount again after launch. If it goes from 30 to 40 in flight, UpdateBezierList writes to pointList[30] and throws, and Update can run past the end as well. I want both to use pointList.Count, the length the throw really has. That is also needed for the floor: with pointCount at 1, retargeting would otherwise refresh only the first of two points. One side effect is that lowering pointCount mid-flight no longer cuts the current curve short.

I prefer the floor to refusing the launch, because PetCatchParabola calls CurveMove as a plain statement and would get no sign that nothing took off. I also leave the field itself unwritten, so the configured value stays as set. For 2 and above, with the setting left alone during flight, the points and steps are the same as today. Tests should pin down launches at -1, 0, 1, 2 and 30, plus a retarget after pointCount is raised and after it is lowered.

@@ -34,15 +34,15 @@
 		{
 			// Each frame in which more than 0.01 s has built up advances one point and puts the
 			// ball midway between the previous and the current point. pointItem runs from 1 to
-			// pointCount - 1, so 30 points take 29 steps, after which gravity takes over from
-			// there.
+			// the last index in pointList, so 30 points take 29 steps, after which gravity takes
+			// over from there.
 			this.m_timer += Time.deltaTime;
 			if ((double)this.m_timer > 0.01)
 			{
 				this.m_timer = 0f;
 				base.transform.position = Vector3.Lerp(this.pointList[this.pointItem - 1], this.pointList[this.pointItem], 0.5f);
 				this.pointItem++;
-				if (this.pointItem >= this.pointCount)
+				if (this.pointItem >= this.pointList.Count)
 				{
 					this.pointItem = 1;
 					this.isCurveMove = false;
@@ -174,7 +174,8 @@
 	/// Builds pointCount points from the current position to targetPos, with the control point
 	/// offset along dir by conPosOffet on each axis. Because t is i / pointCount, it stops short of
 	/// 1 (29/30 for 30 points), so the last point lies just before targetPos. Gravity stays off
-	/// while the ball follows the curve.
+	/// while the ball follows the curve. A pointCount below 2 is treated as 2, the fewest points
+	/// that Update can step between.
 	/// </summary>
 	public void CurveMove(Vector3 dir, Vector3 targetPos)
 	{
@@ -184,12 +185,13 @@
 		}
 		this.startPos = base.transform.position;
 		this.controlPos = this.startPos + new Vector3(dir.x * this.conPosOffet.x, dir.y * this.conPosOffet.y, dir.z * this.conPosOffet.z);
-		for (int i = 0; i < this.pointCount; i++)
-		{
-			Vector3 item = this.Bezier(this.startPos, this.controlPos, targetPos, (float)i / (float)this.pointCount);
+		int count = Mathf.Max(this.pointCount, 2);
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 item = this.Bezier(this.startPos, this.controlPos, targetPos, (float)i / (float)count);
 			this.pointList.Add(item);
 		}
-		if (this.pointList.Count == this.pointCount)
+		if (this.pointList.Count == count)
 		{
 			this.isCurveMove = true;
 			this.m_rigidbody.isKinematic = false;
@@ -209,9 +211,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.pointCount; i++)
-		{
-			Vector3 value = this.Bezier(this.startPos, this.controlPos, newTargetPos, (float)i / (float)this.pointCount);
+		for (int i = 0; i < this.pointList.Count; i++)
+		{
+			Vector3 value = this.Bezier(this.startPos, this.controlPos, newTargetPos, (float)i / (float)this.pointList.Count);
 			this.pointList[i] = value;
 		}
 	}
